The three game levels are registered as separate scenes, but all of them run the same builder with the same values, so 2_LEVEL and 3_LEVEL are exact copies of 1_LEVEL. They have the same enemy health and the same question-bubble line. The later levels should get harder and say something different. Level 1 must stay exactly as it is today.

The number of levels is also hard-coded in two separate places, the registration loop and the submenu loop. Adding a level means keeping both in step by hand. The level count should come from one place.

Today Register loops n from 1 to 3 and hands every one of the three scene names the same Level method group. Level takes no arguments and knows nothing about which scene it is building. So every level sets the enemy's health to 2 on the Enemy component it attaches right after Pickup creates the Enemy object. Every level also gives questionScript the same "Howdy partner!" bubble text. The doc comment on Register says as much: the three levels are identical. Separately, Submenu counts down from a literal 3 to build level_3, level_2 and level_1, so the count of levels is written twice.

What I want is for each level to carry its own values, with the level count coming from those values. The simplest shape is a small private table in the class, one entry per level with level 1 first. Each entry holds the enemy's health and the bubble text. A tiny private struct, LevelSettings, with two readonly fields and a constructor fits the file's terse style. It reads better in the table than parallel arrays of ints and strings, which could drift out of step.

Level then takes a LevelSettings parameter and reads its two values where the literals stand now. Register loops n from 1 to levels.Length and passes each scene a lambda that calls Level with that level's entry. Menu and Submenu are passed as parameterless method groups, so AddScene accepts a parameterless void delegate, and a lambda with no parameters converts to it just as well. One trap is closure capture. If the lambda used n, every level would see the loop's final value. I copy the entry into a local declared inside the loop body, so each lambda captures its own. The scene name n + "_LEVEL" is computed before the call, so it is unaffected either way.

I considered two alternatives. One is to pass the level number into Level and switch on it inside. The other is a per-level bubble-text array next to a health array. Both spread the per-level facts across the method or across several arrays. Passing the whole settings entry keeps Level free of any numbering, and puts everything that distinguishes a level in one readable table at the top of the class.

Submenu's countdown loop changes from the literal 3 to levels.Length, so the submenu always builds a button for each registered level. Its comment says level_3 gets null for nextLevelScript. That stays true with three entries, but I reword it to "the last level, built first" so it holds for any count. The unlock price formula, (n - 1) * 4, and the note that a full run earns 4 gallons stay as they are. Pickup points are not touched, so the gallons earned per run should not change either, though how the win screen turns points into gallons probably lives in winScreenScript.

Level 1 must not change. Its entry keeps health 2 and the exact bubble string used now, character for character. The scene index order also stays: Menu 0, Submenu 1, then 1_LEVEL to 3_LEVEL at 2 to 4. Program's look and set commands and the tests both find objects through Scenes.Find, which is untouched, and Register keeps its name and signature.

Here is an example. Loading 2_LEVEL today builds an Enemy whose health is 2, and questionScript's bubbleText is "Howdy partner! Lasso the bandit and break the wall to get the milk home." Under the new lines the same scene gives health 3 and the level 2 line from the table. Loading 1_LEVEL gives health 2 and the original line under both versions. For 3_LEVEL, health goes from 2 to 4.

As for edge cases, an empty table would register no level scenes and build no level buttons. That is consistent, but nobody would ship it. A fourth entry would register 4_LEVEL at index 5 and build a level_4 button with unlock price 12. Whether the rest of the game, such as the unlock controller or the medal thresholds, copes with a fourth level still has to be checked, so the table should grow only alongside that work.

Several comments become false and need mending. Register's summary says the levels are identical. Submenu's comment names level_3. The comment above the enemy line gets a short note on where the health now comes from. The enemy is still found by name right after Pickup creates it, so that part of the comment stays. I add a short summary on Level explaining that the settings entry is the only thing that differs between levels.

A test should pin down three things. After loading 1_LEVEL, the Enemy component's health is 2 and the bubble text is the original line. After loading 2_LEVEL and 3_LEVEL, health is 3 and 4 and the bubble texts differ from level 1's. In the submenu, level_3's nextLevelScript is still null and level_1's unlock price is still 0.

@@ -12,13 +12,40 @@
 /// </summary>
 public static class Scenes {
 	/// <summary>
+	/// What sets each level apart, one entry per level, level 1 first: the enemy's health and
+	/// what the question bubble says. The count of entries is the count of levels, both in the
+	/// registered scenes and in the submenu's buttons. Level 1 keeps the values all levels once
+	/// shared.
+	/// </summary>
+	static readonly LevelSettings[] levels = {
+		new LevelSettings(2, "Howdy partner! Lasso the bandit and break the wall to get the milk home."),
+		new LevelSettings(3, "Back again, partner? This bandit is tougher. Lasso him and break the wall."),
+		new LevelSettings(4, "Last run, partner! The toughest bandit yet. Lasso him and break the wall."),
+	};
+
+	struct LevelSettings {
+		public readonly int enemyHealth;
+		public readonly string bubbleText;
+
+		public LevelSettings(int enemyHealth, string bubbleText) {
+			this.enemyHealth = enemyHealth;
+			this.bubbleText = bubbleText;
+		}
+	}
+
+	/// <summary>
 	/// The order gives each scene its index: Menu 0, Submenu 1, then 1_LEVEL to 3_LEVEL as 2 to 4,
-	/// all three built by the same Level method and so identical.
+	/// one per entry of levels. All are built by the same Level method and differ only in what
+	/// their entry sets.
 	/// </summary>
 	public static void Register() {
 		Engine.AddScene("Menu", Menu);
 		Engine.AddScene("Submenu", Submenu);
-		for (int n = 1; n <= 3; n++) Engine.AddScene(n + "_LEVEL", Level);
+		for (int n = 1; n <= levels.Length; n++) {
+			// a local per pass, so each scene keeps its own entry and not the loop's last
+			LevelSettings settings = levels[n - 1];
+			Engine.AddScene(n + "_LEVEL", () => Level(settings));
+		}
 	}
 
 	// any object of the scene, shown or hidden
@@ -99,8 +126,8 @@
 		O("quit_button").AddComponent<quitButtonScript>();
 		subMenuLevelLoad next = null;
 		// Counting down lets each level take the one built just before it, level n + 1, as
-		// nextLevelScript; level_3 gets null.
-		for (int n = 3; n > 0; n--) {
+		// nextLevelScript; the last level, built first, gets null.
+		for (int n = levels.Length; n > 0; n--) {
 			GameObject level = O("level_" + n);
 			subMenuLevelLoad load = level.AddComponent<subMenuLevelLoad>();
 			load.SceneToLoad = n + "_LEVEL";
@@ -129,7 +156,11 @@
 		}
 	}
 
-	static void Level() {
+	/// <summary>
+	/// Builds one level; the layout is the same for every level, and only the enemy's health and
+	/// the question bubble's text come from settings.
+	/// </summary>
+	static void Level(LevelSettings settings) {
 		// Tagged MainCamera and enabled, so Camera.main finds this camera and not the untagged one
 		// on controls.
 		GameObject camera = O("MainCamera", 0, 1, tag: "MainCamera");
@@ -229,7 +260,7 @@
 		talk.bubbleContainer = O("bubble", 0, 2, question);
 		talk.bubbleContainer.AddComponent<Animator>();
 		talk.bubbleTextMesh = Text("bubble_text", talk.bubbleContainer);
-		talk.bubbleText = "Howdy partner! Lasso the bandit and break the wall to get the milk home.";
+		talk.bubbleText = settings.bubbleText;
 
 		// Pickups line the path: plain ones at x 10 and 12, the three coins at 14 to 18, whose
 		// tags the hero turns into Constants flags, and the enemy at 24.
@@ -240,8 +271,8 @@
 		Pickup("coin_3", 18, "Coin_3", 25);
 		Pickup("Enemy", 24, "Enemy", 75);
 		// Found by name right after Pickup creates it; it is active, so GameObject.Find returns
-		// it.
-		GameObject.Find("Enemy").AddComponent<Enemy>().health = 2;
+		// it. Its health grows with the level: 2, 3 and 4.
+		GameObject.Find("Enemy").AddComponent<Enemy>().health = settings.enemyHealth;
 
 		GameObject arrowArea = Box(O("arrow_area", 32, 1), 4, 2, true);
 		arrowArea.AddComponent<AudioSource>();
